A friend entry can arrive carrying only some of its optional fields, but the class offers no way to apply such an entry to one already held. Callers must test every Specified flag and copy by hand; one forgotten test turns a missing field into 0 or an empty name. Let a stored entry absorb a partial one for the same charid: carried fields win, explicit zeros included, and absent ones stay untouched. Callers should learn which fields changed. A null entry or one for another charid must be rejected. Unknown extension data is not carried over. Wire format and existing members stay as they are.

ClientFriendInfo already knows the difference between a field that was sent and one that was not. Its own summary says so: an unset field reads as 0 or an empty string but is left off the wire. What it lacks is any operation that uses that knowledge when one entry has to be folded into another. The flags are there, and the work of consulting them is left to whoever holds the two objects.

That matters because callers do this work. The friend controller tests rolenameSpecified, levelSpecified, statusSpecified, isonlineSpecified, modelidSpecified, powerSpecified and vipSpecified on an incoming entry, one after another, and assigns values such as info.power = taskInfo.power. That is correct as long as every copy sits behind its own test. Nothing here helps if one is omitted, because the getter quietly supplies a default instead of signalling that the value is absent.

Take a stored friend with status 1, rolename "Bob", level 12 and modelid 1, and an incoming entry for the same charid that carries only level 13. Reading the incoming entry today gives status 0, rolename "" and modelid 0 alongside the real level. A plain copy of all members would therefore leave a nameless friend with status 0. Only the flags reveal that three of those four values were never sent.

With MergeFrom on the stored entry, the same input changes level to 13 and nothing else. Each optional member asks whether the update specifies it; status, rolename and modelid answer no and keep 1, "Bob" and 1. The call returns MergedFields.level, so a caller can see that a level label may need redrawing while the name does not.

The second input worth working through is an explicit zero. Suppose the stored friend has isonline 1 and the update carries isonline 0. A shortcut that treats 0 as absent would keep the friend online for good. Because the test is on isonlineSpecified and not on the value, the merge stores 0 and reports isonline. The same holds for an explicitly empty rolename: it is a value that was sent, so it replaces the old name.

I compare the nullable backing fields and not the public getters when deciding whether something changed. The distinction shows when the stored isonline is unset and the update carries 0. Through the getters both read 0 and the merge would skip the assignment, leaving isonlineSpecified false. Through the backing fields null differs from 0, so the value is stored and the field becomes specified. I count that as a change, because what the entry would put on the wire is different afterwards even though the number read from it is not.

The opposite case is an update that repeats what is already stored. If level is 12 on both sides, the merge returns None for it. That makes the result useful for a list that receives the same friend repeatedly: a None result means there is nothing to refresh. It also makes merging an entry into itself harmless, since every comparison finds equal values.

For the report I prefer a flags enum to a plain bool. A bool says only that something moved, and a view would have to keep an old copy to find out what. The enum has one bit per optional member, uses the members' own lower-case names so the two are easy to match, and costs no allocation. It has no bit for charid, because a merge never alters charid.

I put a small private method beside each member's ShouldSerialize and Reset pair. One central method with seven inline conditions would also work, but this class keeps all the presence behaviour of a member next to that member, and I want someone who adds an optional field to find the merge rule in the block they are copying. The public method then only checks the arguments and combines the seven results. A shared generic helper would cover the six nullable ints but still need a separate path for rolename, which is a string.

Another route is protobuf-net's own ability to merge a stream into an existing instance. It does not fit well here: the update is already an object, so it would have to be serialized and read again, charid would be overwritten without question, and no record of what changed would come back. Direct field assignment is simpler and answers the questions callers have.

charid is the identity of the entry, and it is the one required field. Merging an entry for a different charid would silently give one friend another's name and level, so MergeFrom throws an ArgumentException that states both ids. A null update throws ArgumentNullException. Both checks run before any member is touched, so a rejected call leaves the stored entry exactly as it was. Because charid is a plain int, an update whose charid was never assigned reads as 0 and is refused by the same check, unless the stored entry is also 0.

There is one limit I state in the documentation comment: extension data, the unknown fields protobuf-net keeps through IExtensible, stays with the update. Appending those bytes on every merge would make a long-lived entry grow with each message, and there is no field here by which to replace older ones. Leaving them alone is predictable, and a caller who needs them still has the update object.

The serialized shape must not move. MergeFrom and its helpers are methods, and the enum is a nested type that is not a member of the contract, so no ProtoMember number, name or data format is involved. The existing properties keep their signatures, so object initializers that set charid, status, rolename, level and modelid compile and behave as they do now. Moving the controller over to the merge is a separate step; I would first have to check that its target is this same type and that it does nothing extra per field.

A test should pin down the partial update above, checking both the untouched values and the exact returned flag. It should cover an isonline of 0 replacing 1, and an isonline of 0 arriving at an entry where it was unset, where isonlineSpecified becomes true. A repeated merge should return None. One case carrying all seven optional fields guards against a helper wired to the wrong member or the wrong bit, and the two rejected inputs should leave every stored field unchanged.

@@ -11,11 +11,29 @@
 	/// rolename, level, isonline, modelid, power and vip are optional. Each optional member pairs a
 	/// nullable backing field with a non-null getter, a Specified flag and ShouldSerialize/Reset
 	/// methods. As a result, an unset field reads as 0 or an empty string but is left off the wire.
+	/// MergeFrom relies on the same distinction to apply a partial entry to one already held.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"ClientFriendInfo")]
 	public class ClientFriendInfo : IExtensible
 	{
 
+		/// <summary>
+		/// Tells which optional members a call to MergeFrom changed. Each value carries the name of
+		/// its member; charid has none because a merge never alters it.
+		/// </summary>
+		[Flags]
+		public enum MergedFields
+		{
+			None = 0,
+			status = 1,
+			rolename = 2,
+			level = 4,
+			isonline = 8,
+			modelid = 16,
+			power = 32,
+			vip = 64
+		}
+
 		private int _charid;
 		[ProtoMember(1, IsRequired = true, Name=@"charid", DataFormat = DataFormat.TwosComplement)]
 		public int charid
@@ -44,6 +62,14 @@
 		}
 		private bool ShouldSerializestatus() { return statusSpecified; }
 		private void Resetstatus() { statusSpecified = false; }
+		// The backing fields are compared, not the getters, so a sent 0 still replaces an unset
+		// status. The other Merge methods below work the same way.
+		private MergedFields Mergestatus(ClientFriendInfo update)
+		{
+			if (!update.statusSpecified || _status == update._status) return MergedFields.None;
+			_status = update._status;
+			return MergedFields.status;
+		}
 
 		private string _rolename;
 		[ProtoMember(3, IsRequired = false, Name=@"rolename", DataFormat = DataFormat.Default)]
@@ -66,6 +92,13 @@
 		}
 		private bool ShouldSerializerolename() { return rolenameSpecified; }
 		private void Resetrolename() { rolenameSpecified = false; }
+		// An explicitly empty rolename counts as sent and replaces the stored one.
+		private MergedFields Mergerolename(ClientFriendInfo update)
+		{
+			if (!update.rolenameSpecified || _rolename == update._rolename) return MergedFields.None;
+			_rolename = update._rolename;
+			return MergedFields.rolename;
+		}
 
 		private int? _level;
 		[ProtoMember(4, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)]
@@ -85,6 +118,12 @@
 		}
 		private bool ShouldSerializelevel() { return levelSpecified; }
 		private void Resetlevel() { levelSpecified = false; }
+		private MergedFields Mergelevel(ClientFriendInfo update)
+		{
+			if (!update.levelSpecified || _level == update._level) return MergedFields.None;
+			_level = update._level;
+			return MergedFields.level;
+		}
 
 		private int? _isonline;
 		[ProtoMember(5, IsRequired = false, Name=@"isonline", DataFormat = DataFormat.TwosComplement)]
@@ -104,6 +143,13 @@
 		}
 		private bool ShouldSerializeisonline() { return isonlineSpecified; }
 		private void Resetisonline() { isonlineSpecified = false; }
+		// A sent 0 must get through here, or a friend could never go from 1 back to 0.
+		private MergedFields Mergeisonline(ClientFriendInfo update)
+		{
+			if (!update.isonlineSpecified || _isonline == update._isonline) return MergedFields.None;
+			_isonline = update._isonline;
+			return MergedFields.isonline;
+		}
 
 		private int? _modelid;
 		[ProtoMember(6, IsRequired = false, Name=@"modelid", DataFormat = DataFormat.TwosComplement)]
@@ -121,6 +167,12 @@
 		}
 		private bool ShouldSerializemodelid() { return modelidSpecified; }
 		private void Resetmodelid() { modelidSpecified = false; }
+		private MergedFields Mergemodelid(ClientFriendInfo update)
+		{
+			if (!update.modelidSpecified || _modelid == update._modelid) return MergedFields.None;
+			_modelid = update._modelid;
+			return MergedFields.modelid;
+		}
 
 		/// <summary>
 		/// power and vip, like modelid above, use field numbers 7, 8 and 6. Each is left out of the
@@ -142,6 +194,12 @@
 		}
 		private bool ShouldSerializepower() { return powerSpecified; }
 		private void Resetpower() { powerSpecified = false; }
+		private MergedFields Mergepower(ClientFriendInfo update)
+		{
+			if (!update.powerSpecified || _power == update._power) return MergedFields.None;
+			_power = update._power;
+			return MergedFields.power;
+		}
 
 		private int? _vip;
 		[ProtoMember(8, IsRequired = false, Name=@"vip", DataFormat = DataFormat.TwosComplement)]
@@ -159,6 +217,39 @@
 		}
 		private bool ShouldSerializevip() { return vipSpecified; }
 		private void Resetvip() { vipSpecified = false; }
+		private MergedFields Mergevip(ClientFriendInfo update)
+		{
+			if (!update.vipSpecified || _vip == update._vip) return MergedFields.None;
+			_vip = update._vip;
+			return MergedFields.vip;
+		}
+
+		/// <summary>
+		/// Applies a partial entry for the same friend to this one. Every optional member that update
+		/// specifies replaces the member here, explicit zeros and empty strings included; members it
+		/// leaves unset keep their current state. Extension data held by update is not copied.
+		/// </summary>
+		/// <param name="update">The entry to take values from; it is not modified.</param>
+		/// <returns>The members that changed, or None when update brought nothing new.</returns>
+		/// <exception cref="ArgumentNullException">update is null.</exception>
+		/// <exception cref="ArgumentException">update has a different charid.</exception>
+		public MergedFields MergeFrom(ClientFriendInfo update)
+		{
+			// Both checks come first, so a rejected update leaves this entry as it was.
+			if (update == null) throw new ArgumentNullException("update");
+			if (update.charid != charid)
+				throw new ArgumentException("Cannot merge charid " + update.charid + " into charid " + charid + ".", "update");
+
+			MergedFields changed = MergedFields.None;
+			changed |= Mergestatus(update);
+			changed |= Mergerolename(update);
+			changed |= Mergelevel(update);
+			changed |= Mergeisonline(update);
+			changed |= Mergemodelid(update);
+			changed |= Mergepower(update);
+			changed |= Mergevip(update);
+			return changed;
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
